In the setup phase the service asks for the normal factory settings and configuration functions to be hidden and for the two setup functions to be shown. Once the DTM moves to another phase it answers with two empty lists, so nothing ever asks for that swap to be undone. A host that keeps the same function list can be left without its normal functions and with setup ones still on offer. After a setup phase, any other phase should request the exact reverse, however often it is asked. A DTM never in setup should still get empty lists.

The result of this service is a pair of requests: functions to hide and functions to show. Only `fdtDtmContextPhaseSetup` fills them. Six ids go into the hide list, among them "Factory Settings" and "Configuration", and "SetFactorySettings" and "SetMacroConfigurations" go into the show list. The comment above the condition says outright that both lists are empty in every other phase.

An empty pair means "change nothing", not "go back to normal". That is fine for a DTM that starts outside setup, because nothing has been moved yet. It is wrong after setup, because the previous answer has already asked for a change and no later answer takes it back. The cause is that the method looks only at the current phase, while the right answer also depends on whether the setup answer has been given before.

How much of this a user notices depends on whoever applies the lists. If the function list is rebuilt from scratch for each phase, the empty answer happens to work. If the lists are applied to a function list that lives on, the six functions probably stay hidden until the DTM is reopened. That still has to be checked, but the service should give an answer that is right in both cases, and the reverse request is: hiding something already hidden, or showing something already shown, should do no harm.

The simplest alternative is to return the reversed lists in every phase other than setup, with no memory at all. I decide against it because it changes the answer for a DTM that never enters setup. Such a DTM gets two empty lists today, and it would suddenly be told to show six functions, some of which may be hidden for reasons this service knows nothing about. Undoing should be limited to what the service itself has asked for.

So the instance remembers, in `setupListsReturned`, that it has handed out the setup lists. I do not reset it after the first reversed answer. A one-time reversal would be fragile: if the phase is queried twice after setup and only the second result is applied, the undo is lost. Leaving it set makes the answer outside setup stable, so repeated queries agree. Going back into setup gives the setup lists again, because that branch is tested first.

Take an instance asked for setup and then for some other phase. Today the first call gives the six ids to hide and the two to show, and the second gives two empty lists. With the new logic the first call gives the same as before, and the second gives "SetFactorySettings" and "SetMacroConfigurations" to hide and the six ids to show. If instead the very first call is for a phase other than setup, the result is two empty lists both before and after.

The two groups of ids are now needed in both directions, so they belong in one place each: `FunctionsReplacedInSetup` and `FunctionsOfferedInSetup`. If they were spelled out in both branches, an id added to one branch could easily be forgotten in the other, and that function would be stuck again. The ids and their order stay as they are. Since the present code creates new arrays on each setup call, a caller may alter what it receives; I therefore return clones, so that the shared arrays cannot be damaged that way.

The memory lives in the service instance, which assumes that one instance serves one DTM for its lifetime. That is probably so, but it deserves a look: if instances were created per call, the reversal would never happen and the behaviour would simply be today's. If one instance served several DTMs, one in setup would influence the answers for the others. The comments need care as well, because the one about empty lists becomes false and the method summary speaks of setting functions, although it only returns requests.

A test should pin down four sequences on a single instance: a phase other than setup asked first gives two empty lists; setup gives the six and the two ids in their present order; another phase after setup gives the same groups swapped, and does so again on a second query; and setup asked once more gives the original pair. It is also worth changing an element of a returned array and checking that the next answer is unaffected.

@@ -8,11 +8,40 @@
 
     /// <summary>
     /// Service to get functions to hide or show.
+    /// The setup phase replaces some functions by its own; the phases that follow it
+    /// request the reverse, so that the functions are as they were before setup.
     /// </summary>
     [DefaultService(true)]
     internal class ATH2xxGetFunctionsIdToHideOrShow : SynchronousService
     {
         #region Fields
+
+        /// <summary>
+        /// Functions that are hidden during setup and shown again afterwards.
+        /// </summary>
+        private static readonly string[] FunctionsReplacedInSetup = new string[]
+        {
+            "Factory Settings",
+            "Configuration",
+            "ExecuteATH2xxFactorySettingsService",
+            "CustomizeATH2xxFactorySettingsService",
+            "RestoreATH2xxConfigurationService",
+            "SaveATH2xxConfigurationService"
+        };
+
+        /// <summary>
+        /// Functions that are shown during setup and hidden again afterwards.
+        /// </summary>
+        private static readonly string[] FunctionsOfferedInSetup = new string[]
+        {
+            "SetFactorySettings",
+            "SetMacroConfigurations"
+        };
+
+        /// <summary>
+        /// True as soon as the lists for the setup phase have been returned once.
+        /// </summary>
+        private bool setupListsReturned;
 
         /// <summary>
         /// System device brick.
@@ -41,11 +70,11 @@
         #region Methods
 
         /// <summary>
-        /// Sets the functions to hide or show.
+        /// Gets the functions to hide or show in the given phase.
         /// </summary>
         /// <param name="arguments">Current state of DTM referer.</param>
         /// <returns>
-        /// Functions to hide/show.
+        /// Functions to hide/show. Both lists are empty as long as there was no setup phase.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -56,13 +85,19 @@
 
             string[] idsOfFunctionsToShow = new string[0];
 
-            // Only the setup phase hides the factory settings and configuration functions; in
-            // every other phase both lists are empty.
+            // Only the setup phase hides the factory settings and configuration functions. Once it
+            // has done so, every other phase requests the reverse; before that both lists are empty.
+            // The lists are cloned because the caller may change what it receives.
             if (dtmState == FdtDtmContextPhase.fdtDtmContextPhaseSetup)
             {
-                idsOfFunctionsToHide = new string[] { "Factory Settings", "Configuration", "ExecuteATH2xxFactorySettingsService", "CustomizeATH2xxFactorySettingsService", 
-                                                      "RestoreATH2xxConfigurationService", "SaveATH2xxConfigurationService" };
-                idsOfFunctionsToShow = new string[] { "SetFactorySettings", "SetMacroConfigurations" };
+                idsOfFunctionsToHide = (string[])FunctionsReplacedInSetup.Clone();
+                idsOfFunctionsToShow = (string[])FunctionsOfferedInSetup.Clone();
+                this.setupListsReturned = true;
+            }
+            else if (this.setupListsReturned)
+            {
+                idsOfFunctionsToHide = (string[])FunctionsOfferedInSetup.Clone();
+                idsOfFunctionsToShow = (string[])FunctionsReplacedInSetup.Clone();
             }
 
             // The hide list comes first and the show list second.
